The cleaner only rewrites the messages of IOException and UnauthorizedAccessException. Other exceptions can also carry text we do not want passed on as-is, such as paths or user names in security or platform errors, and today the only way to cover them is to change this class. Callers should be able to add exception types, including their subclasses, that get the same message rewriting. They should also be able to take such a type back out. Nothing should change when no type has been added, and adding types must be safe while other threads are cleaning exceptions.

Today `CanClean` decides everything about which exceptions get rewritten. After a null check it returns `exception is System.IO.IOException || exception is UnauthorizedAccessException`. Only those two families, plus anything derived from them, reach `SetMessage`. Every other exception passes through `Clean` unchanged, unless its inner exception came back as a `LORDATIX.CleanedException`, in which case it is wrapped as well.

The gap is that this set is fixed. The class summary says exactly that it rewrites messages of IOException and UnauthorizedAccessException, and nothing in the type lets a caller say "treat this other exception type the same way". Both known call sites send exceptions into `Clean` from the logging and instrumentation paths. An exception whose message carries the same kind of text that the rewriting is meant to drop, but which is not one of those two types, goes out with its original message. Examples are a `System.Security.SecurityException` naming a file, or a platform exception quoting a path. Today the only remedy is to change the hard-coded condition.

I want a small public registration surface. One static method takes a `Type` and adds it to the set of cleanable types. A second method removes a type that was added before. I considered a callback predicate instead, a `Func<Exception, bool>`. The class is built around "which type is this exception", though: `CreateMessage` uses `GetType().FullName` and the summary lists types. A type list fits that shape, is easy to reason about, and keeps arbitrary caller code out of the cleaning path.

Matching should use `Type.IsInstanceOfType`, so a registered type also covers its subclasses. That mirrors how the built-in check works, since `exception is System.IO.IOException` already matches `FileNotFoundException` and friends. Registering an exact-type-only list would surprise anyone who expects parity with the built-in behaviour.

Registration has to be validated. A null type gets `ArgumentNullException`. A type that is not `Exception` or derived from it gets `ArgumentException`, because registering something like `string` would silently match nothing and hide a mistake. Registering `typeof(Exception)` itself is allowed and means every exception gets rewritten. That is a legitimate but blunt choice, so the doc comment says so rather than forbidding it. Registering a type twice returns false instead of throwing, and unregistering a type that is not present also returns false. Callers can then register idempotently at start-up without bookkeeping.

The built-in pair stays hard-coded in `CanClean`, ahead of the registered check. I do not seed the registered list with IOException and UnauthorizedAccessException. If I did, unregistering them would change the default behaviour, and the task is to add types, not to make the defaults removable. Registering IOException again is harmless: it adds a redundant entry that never changes the result.

Thread safety matters here because `Clean` runs from logging. It recurses down the inner-exception chain and calls `CanClean` at every level. I do not want a lock taken for each of those calls. So registration and removal mutate a `List<Type>` under a private lock object and then publish a fresh array snapshot to a `volatile` field. `CanClean` reads the snapshot once into a local and loops over it without locking. A reader sees either the old or the new array, never a half-updated list. Writes are rare, so rebuilding the array on each change costs nothing meaningful. This needs `System.Collections.Generic` for the list, so the usings change too.

The disk-full rule keeps its current place. `IsDiskFullIOException` runs before `CanClean` is consulted, so a disk-full IOException still makes `Clean` return null whether or not anything is registered. A registered type that happens to be an IOException with `HResultDiskFull` is still dropped, not cleaned. I leave that behaviour alone.

Everything downstream of `CanClean` is untouched. A registered exception goes through `CreateMessage`, so its message becomes the type's full name, ": ", and the text `ErrorHelpers.MessageFromHResult` produces for its HResult. `SetMessage` then tries to overwrite `_message` in place. If that fails, the exception is wrapped in a `LORDATIX.CleanedException`, exactly as for the built-in types. The outer-wrapping rule for non-cleanable parents is also untouched.

Take one example. A `SecurityException` whose message mentions a user's profile folder reaches `Clean` with no inner exception. Today `CanClean` returns false, the inner result is null, and the same exception comes back with its original message. After a caller runs `RegisterCleanableType(typeof(System.Security.SecurityException))`, `CanClean` returns true. The message is rewritten to "System.Security.SecurityException: " followed by the HResult text, and the same object is returned when the reflection write succeeds.

A second example is an `InvalidOperationException` wrapping such a `SecurityException`. With nothing registered, the inner one is untouched and so is the outer one. With the type registered, the inner message is rewritten in place. The outer exception is wrapped in a new `CleanedException` only if the inner one itself had to be wrapped. That is the existing rule, so I say nothing beyond it about the outer object.

With nothing registered, the snapshot is an empty array and `CanClean` returns false for exactly the exceptions it returns false for today. The two call sites keep their current results. The instrumentation caller's `CanCleanExceptions` switch still decides whether `Clean` runs at all, and the log processor still assigns whatever `Clean` returns, null for a full disk included.

Some comments become incomplete and need mending. The class summary should mention registered types. The summary on `CanClean` talks about "wrapped with more specific information", which was already loose. I rephrase it to say it decides whether the exception's message is rewritten, for the built-in types or any registered type.

Tests should pin down several things. Default behaviour is unchanged for an unregistered `ArgumentException`. A registered base type rewrites a derived instance. Duplicate registration and removal of an absent type return false. Null and non-exception types throw. After unregistering, the exception passes through untouched again. A disk-full IOException still yields null when `typeof(System.IO.IOException)` is registered. Because the registry is static, each test has to unregister what it adds so that tests do not leak into one another.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LORDATIX;
 
 namespace ZaldaTix.Common;
 
 /// <summary>
-/// Rewrites the messages of IOException and UnauthorizedAccessException as the type name plus text
-/// derived from the HResult. The whole chain of inner exceptions is handled the same way.
+/// Rewrites the messages of IOException, UnauthorizedAccessException and any exception type registered
+/// through <see cref="RegisterCleanableType"/> as the type name plus text derived from the HResult. The
+/// whole chain of inner exceptions is handled the same way.
 /// </summary>
 public static class ExceptionCleaner
 {
@@ -16,8 +18,25 @@
     private const int HResultDiskFull  = unchecked((int)0x80070070);
 
     /// <summary>
-    /// Determines whether a given <see cref="Exception"/> can be wrapped with more
-    /// specific information about what was being done at the time it was thrown.
+    /// Guards changes to <see cref="RegisteredCleanableTypes"/> and <see cref="CleanableTypesSnapshot"/>.
+    /// </summary>
+    private static readonly object CleanableTypesLock = new object();
+
+    /// <summary>
+    /// Exception types registered by callers, in addition to the built-in ones. Only changed under
+    /// <see cref="CleanableTypesLock"/>.
+    /// </summary>
+    private static readonly List<Type> RegisteredCleanableTypes = new List<Type>();
+
+    /// <summary>
+    /// Copy of <see cref="RegisteredCleanableTypes"/> that is read without locking. It is replaced, never
+    /// modified, so readers always see a complete array.
+    /// </summary>
+    private static volatile Type[] CleanableTypesSnapshot = Array.Empty<Type>();
+
+    /// <summary>
+    /// Determines whether the message of a given <see cref="Exception"/> is rewritten, either because
+    /// it is one of the built-in types or because it is an instance of a registered type.
     /// </summary>
     ///
     /// <returns>
@@ -30,10 +49,83 @@
         {
             return false;
         }
-        return exception is System.IO.IOException || exception is UnauthorizedAccessException;
+        if (exception is System.IO.IOException || exception is UnauthorizedAccessException)
+        {
+            return true;
+        }
+
+        // Registered types also cover their derived types, like the built-in checks above.
+
+        var types = CleanableTypesSnapshot;
+        foreach (var type in types)
+        {
+            if (type.IsInstanceOfType(exception))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static bool IsDiskFullIOException(Exception exception) => exception is System.IO.IOException && exception.HResult == HResultDiskFull;
+
+    /// <summary>
+    /// Registers an additional exception type whose messages <see cref="Clean"/> rewrites. Types derived
+    /// from it are covered as well. Registering <see cref="Exception"/> itself makes every exception cleaned.
+    /// </summary>
+    /// <param name="exceptionType">
+    /// <see cref="Exception"/> or a type derived from it.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the type was added; <see langword="false"/> if it was already registered.
+    /// </returns>
+    public static bool RegisterCleanableType(Type exceptionType)
+    {
+        if (exceptionType == null)
+        {
+            throw new ArgumentNullException(nameof(exceptionType));
+        }
+        if (!typeof(Exception).IsAssignableFrom(exceptionType))
+        {
+            throw new ArgumentException("The type must be Exception or derive from it.", nameof(exceptionType));
+        }
+
+        lock (CleanableTypesLock)
+        {
+            if (RegisteredCleanableTypes.Contains(exceptionType))
+            {
+                return false;
+            }
+            RegisteredCleanableTypes.Add(exceptionType);
+            CleanableTypesSnapshot = RegisteredCleanableTypes.ToArray();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes a type previously added with <see cref="RegisterCleanableType"/>. The built-in types
+    /// cannot be removed.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if the type was removed; <see langword="false"/> if it was not registered.
+    /// </returns>
+    public static bool UnregisterCleanableType(Type exceptionType)
+    {
+        if (exceptionType == null)
+        {
+            throw new ArgumentNullException(nameof(exceptionType));
+        }
+
+        lock (CleanableTypesLock)
+        {
+            if (!RegisteredCleanableTypes.Remove(exceptionType))
+            {
+                return false;
+            }
+            CleanableTypesSnapshot = RegisteredCleanableTypes.ToArray();
+            return true;
+        }
+    }
 
     /// <summary>
     /// Wraps the specified <see cref="Exception"/> with a new <see cref="Exception"/>
